In the multi-player assessment chart, one athlete whose TOTALVALUE is null makes the whole call come back with Status false, so nobody's chart can be drawn. An athlete without a total should simply have no point in the bar or line series. The name/value pairs, the rounded values and the axis labels should all omit that athlete and stay aligned with each other, while the athlete remains in the player list with an empty total. Charts where every total is present must come out exactly as today, and a total that is not a number must still be reported as a failure.

The failure comes from how the totals are converted. Both pair loops take TOTALVALUE, call ToString on it and hand the text to Convert.ToDecimal. For a database null the text is an empty string, and Convert.ToDecimal throws a FormatException on that. The comment beside the first conversion already admits the result: a single null total makes the whole call return Status false. So this is a known consequence of the present code, and it is out of proportion to the cause.

A null total is ordinary data here. In an assessment chart it most likely means that the athlete has not taken the test in the chosen period, though the procedure itself would have to confirm that. Whatever the reason, the other athletes in the same result set have perfectly good totals, and the person asking for the chart loses all of them because of one row.

The same conversion stands in four places: once per result set when the pairs are built, and again per result set when the rounded values and labels are built. If I put a null check into each of the four loops, the rule exists four times, and the pairs can drift away from the rounded values as soon as somebody changes one copy. The two kinds of output describe the same points, so I want one decision per row that feeds all of them.

I therefore read each result set once for its chart series, in a private static helper called AddMultiPlayerChartSeries. It takes the table and the three lists to fill: pairs, rounded values and labels. A row either adds one entry to each list or adds nothing to any of them. The alignment between the pairs and the rounded values then follows from the shape of the code, where today it depends on separate loops happening to agree.

I consider three ways to treat the missing total. Zero is the easiest and the worst, because a zero bar says that the athlete scored nothing, which is a false statement about a person's performance. A null inside the pair, with an empty string among the rounded values, keeps every position, but it puts a kind of entry into the response that a client has never received in those lists, and I would have to check how each client parses it. Leaving the row out means that every entry a client does receive has the form it already handles.

Leaving rows out has one cost. If an athlete has a bar total but no line total, the two series have different lengths, so a client that draws the line values against the bar labels would put points under the wrong names. The response carries xAxisBars and xAxisLines separately, which suggests that each series is meant to be read with its own labels. I accept the cost on that basis, but the chart page still has to be checked for it.

The athlete should not vanish without trace. The loop that builds the MultiPlayer objects for the bars sets y from ToString alone, without a numeric conversion, so a null total gives an empty y and causes no failure. I leave that behaviour alone and put a comment beside the assignment, because the difference between the player list and the plotted series now matters. The line players are probably filled in the same way.

Take a bar result set with A at 42.5, B with a null total and C at 17.345. Under the present code the first pair loop adds { "A", 42.5 }, reaches B, converts an empty string and throws; the rounded values are never started. Under the new code the pairs are { "A", 42.5 } and { "C", 17.345 }, the rounded values are "42.5" and "17.34", and the labels are "A" and "C". The value 17.34 rather than 17.35 comes from the banker's rounding that Math.Round already applies to a decimal.

For a set without nulls nothing may move. With A at 42.5 and B at 12.355, both versions give the pairs with the unrounded decimals, the rounded texts "42.5" and "12.36", and the labels in row order. To be sure of this I keep the conversion through ToString as it is, even though a direct conversion from the column value looks tidier. If the column happens to be a floating type, the step through text can affect the last digits, and that is no business of this change.

I test for the null with row.IsNull and do not widen it to blank or unreadable text. A null is a clear statement that there is no total. Text such as "n/a", or an empty string in a character column, points to something wrong in the data or the procedure, and it should keep failing loudly as it does now. Catching every conversion error per row would hide such faults and quietly shorten the chart.

There is also a naming trap in the present code. The list called lineListValue is filled from Tables[2] and assigned to Output.BarValue, while barvalue is filled from Tables[3] and assigned to Output.LineValue. The results are right, because the two swaps cancel, but it invites a wrong correction. Since I touch every use of these two lists, I name them barPairs and linePairs after the series they actually hold. The order of the tables and the properties they end up in stay as they are.

Several things become pointless once the loops are gone. The shared count variable has no user left. The local BarValuelst, LineValuelst and Data lists are created and never filled in that stretch, and the ds != null test comes after ds.Tables has already been used, so it can never protect anything. On the other hand I keep obj4 and objbar and the two Add calls, because they put one object into each of their lists, and a client may rely on that element being there.

The point at which Output receives the lists needs a little care. Today BarValuelst and its companions are assigned empty and then filled, but only after both pair loops have converted every total. An unreadable total therefore throws before those assignments. I fill local lists first and assign them once both series are complete, so a failing conversion still leaves those properties unassigned. The service class is hosted through WebServiceHost, and since the helper is private and carries no contract attribute, it adds no operation to what that host offers.

A test should pin down the null case in the middle of a table, because a null in last place would not show whether later rows survive. It should check that pairs, values and labels have equal counts and matching names, for the bar table and the line table separately. Beyond that I want a table where every total is null, which should give three empty lists and no failure, a table with an unreadable total, which should still throw, and a midpoint such as 12.345, which should stay "12.34". The helper needs only a DataTable, so these cases can be built in memory without a database, although a test has to reach a private method through reflection or a similar route.

@@ -4,8 +4,9 @@
  * The first two result sets become team and assessment-test lists. The third result set feeds the
  * bar series and the fourth the line series. Each series is stored three ways: as MultiPlayer
  * objects, as name/value object pairs, and as parallel lists of rounded values and athlete-name
- * axis labels. Any exception is caught and reported inside the same response object instead of
- * being thrown.
+ * axis labels. An athlete without a total is left out of the pairs and the parallel lists but
+ * stays in the MultiPlayer list. Any exception is caught and reported inside the same response
+ * object instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
         /// </summary>
         public Stream MULTIPLAYERCHART(MultiPlayer MultiPlayer)
         {
-            int count = 0;
             lstMultiPlayerChart Output = new lstMultiPlayerChart();
             List<MultiPlayer> multiplayerLineNormallst = new List<MultiPlayer>();
             List<MultiPlayer> multiplayerLineAVGlst = new List<MultiPlayer>();
@@ -58,8 +58,15 @@
 
             // Each entry is a two-element array holding an athlete name (string) and a total
             // (decimal), so a row becomes, for example, { "A", 42.5m }.
-            List<object[]> lineListValue = new List<object[]>();
-            List<object[]> barvalue = new List<object[]>();
+            List<object[]> barPairs = new List<object[]>();
+            List<object[]> linePairs = new List<object[]>();
+
+            // Within one series, the rounded value and the label at the same index belong to the
+            // same athlete.
+            List<string> barValues = new List<string>();
+            List<string> barLabels = new List<string>();
+            List<string> lineValues = new List<string>();
+            List<string> lineLabels = new List<string>();
 
             try
             {
@@ -110,6 +117,8 @@
                     {
                         MultiPlayer multiplayer = new MultiPlayer();
                         multiplayer.x = row["ATHLETENAME"].ToString();
+                        // A null total becomes an empty string here, so the athlete stays in the
+                        // player list even though the chart series leave the row out.
                         multiplayer.y = row["TOTALVALUE"].ToString();
                         multiplayer.PlayerCode = row["PLAYERCODE"].ToString();
                         multiplayer.PlayerName = row["ATHLETENAME"].ToString();
@@ -129,68 +138,23 @@
                     }
 
                     MultiPlayerListChartLine obj4 = new MultiPlayerListChartLine();
-                    // The loops count with the shared count variable, which is reset to 0 at the
-                    // start of each loop.
-                    for (count = 0; count < ds.Tables[2].Rows.Count; count++)
-                    {
-                        object[] NameValue = new object[2];
-                        NameValue[0] = ds.Tables[2].Rows[count]["ATHLETENAME"].ToString();
-                        // A DBNull total converts to an empty string, and Convert.ToDecimal throws
-                        // on it, so a single null TOTALVALUE makes the whole call return Status
-                        // false.
-                        NameValue[1] = Convert.ToDecimal(ds.Tables[2].Rows[count]["TOTALVALUE"].ToString());
-                        lineListValue.Add(NameValue);
-                    }
                     lstmultiplayerlinelist.Add(obj4);
 
                     MultiPlayerListChartBar objbar = new MultiPlayerListChartBar();
-
-                    for (count = 0; count < ds.Tables[3].Rows.Count; count++)
-                    {
-                        object[] NameValue = new object[2];
-                        NameValue[0] = ds.Tables[3].Rows[count]["ATHLETENAME"].ToString();
-                        NameValue[1] = Convert.ToDecimal(ds.Tables[3].Rows[count]["TOTALVALUE"].ToString());
-                        barvalue.Add(NameValue);
-                    }
                     lstmultiplayerlist.Add(objbar);
 
-                    // These lists are assigned to Output before they are filled, so if the loops
-                    // below fail partway, Output already holds the rows added so far.
-                    Output.BarValuelst = new List<string>();
-                    Output.LineValuelst = new List<string>();
-
-                    Output.xAxisBars = new List<string>();
-                    Output.xAxisLines = new List<string>();
-                    List<FirstChart> Data = new List<FirstChart>();
-
-                    List<string> BarValuelst = new List<string>();
-                    List<string> LineValuelst = new List<string>();
-                    if (ds != null)
-                    {
-                        foreach (DataRow row in ds.Tables[2].Rows)
-                        {                           
-                           
-                            // Math.Round on a decimal uses banker's rounding by default, so 12.345
-                            // becomes 12.34 and 12.355 becomes 12.36.
-                            decimal ChartValue = Math.Round(Convert.ToDecimal(row["TOTALVALUE"].ToString()), 2);
-                            
-                            Output.BarValuelst.Add(ChartValue.ToString());
-                            Output.xAxisBars.Add(row["ATHLETENAME"].ToString());
-                        }
-
-                        foreach (DataRow row in ds.Tables[3].Rows)
-                        {
-                            decimal ChartValue = Math.Round(Convert.ToDecimal(row["TOTALVALUE"].ToString()), 2);
-                            
-                            Output.LineValuelst.Add(ChartValue.ToString());
-                            Output.xAxisLines.Add(row["ATHLETENAME"].ToString());
-                        }
-                    }
-
-                    // BarValue receives the pairs built from the third result set, and LineValue
-                    // receives the pairs built from the fourth.
-                    Output.BarValue = lineListValue;
-                    Output.LineValue = barvalue;
+                    // The third result set is the bar series and the fourth is the line series.
+                    AddMultiPlayerChartSeries(ds.Tables[2], barPairs, barValues, barLabels);
+                    AddMultiPlayerChartSeries(ds.Tables[3], linePairs, lineValues, lineLabels);
+
+                    // The lists are assigned only after both series are complete, so a total that
+                    // cannot be converted leaves no half-filled series in Output.
+                    Output.BarValuelst = barValues;
+                    Output.LineValuelst = lineValues;
+                    Output.xAxisBars = barLabels;
+                    Output.xAxisLines = lineLabels;
+                    Output.BarValue = barPairs;
+                    Output.LineValue = linePairs;
                     Output.Tickskey = Tickskey;
                     Output.Tickvalue = Tickvalue;
                     // Status is set to true only after every table has been read and converted
@@ -217,6 +181,36 @@
             // produce their stream through the same serialiser.
             return CommonUtils.WriteJson(Output);
         }
+
+        /// <summary>
+        /// Reads one result set into its name/value pairs and its parallel lists of rounded values
+        /// and athlete-name labels. A row with a null TOTALVALUE adds nothing to any of them.
+        /// </summary>
+        private static void AddMultiPlayerChartSeries(DataTable table, List<object[]> pairs, List<string> values, List<string> labels)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing total is not a total of zero, so the athlete gets no point at all.
+                // Text that is not a number still throws in the conversion below.
+                if (row.IsNull("TOTALVALUE"))
+                {
+                    continue;
+                }
+
+                string athleteName = row["ATHLETENAME"].ToString();
+                decimal total = Convert.ToDecimal(row["TOTALVALUE"].ToString());
+
+                object[] NameValue = new object[2];
+                NameValue[0] = athleteName;
+                NameValue[1] = total;
+                pairs.Add(NameValue);
+
+                // Math.Round on a decimal uses banker's rounding by default, so 12.345 becomes
+                // 12.34 and 12.355 becomes 12.36.
+                values.Add(Math.Round(total, 2).ToString());
+                labels.Add(athleteName);
+            }
+        }
         #endregion
     }
 }
